The endless track can freeze the game or throw when its block pools run short. A new block is found by drawing random indices until an inactive one turns up, so if every block of the chosen difficulty is already on the track the draw may never end. An empty easy pool makes the draw index an empty array. Only one passed block is retired per frame. The track should know which blocks are free, draw only from those, and fall back sensibly. If nothing is free it should wait a frame instead of hanging. Every block that has passed should be retired at once.

Today `ChooseBlocks` adds a block whenever the last hook sits below `maxActiveBlocks*10`. It loops on `choosing`. Each pass draws `UnityEngine.Random.value` against `hardProbability`, picks a random index into `easyBlocks` or `hardBlocks`, and stops only when `checkActiveBlock` reports the block inactive. Being inactive is the only record of whether a block is free. So the loop is a rejection sampler with no upper bound.

That sampler has two ways to fail. The first is exhaustion. If every easy block is on the track and `hardProbability` is 0, each pass goes to the easy branch, finds an active block and loops again. Because this runs inside `Update`, the frame never finishes and the game hangs. The same happens on the hard side when `hardProbability` is 1 or more, since `Random.value > hardProbability` is then never true. It also happens whenever both pools are fully on the track.

The second failure is an empty easy pool. The guard `hardBlocksCount == 0` only covers a missing hard pool. With no easy children and `hardProbability` at 0.3, about seven draws in ten take the easy branch. `Random.Range(0,0)` probably returns 0, and `easyBlocks[0]` on a zero-length array throws.

`CleanBlocks` has its own weakness. It walks `activeBlocks` with foreach and breaks after the first removal, because removing inside foreach would break the enumerator. If two blocks pass z 0 in the same frame, the second stays on the list one frame longer. It keeps translating and stays unavailable for picking.

I want the pools to be explicit. I will keep two `ArrayList`s of parked blocks, `freeEasyBlocks` and `freeHardBlocks`, created in `Awake` next to `activeBlocks`. `SetBlockList` clears them and adds every easy or hard child as it deactivates it. `SetBlock` removes the placed block from both lists. That covers every way a block reaches the track, including the boost and initial blocks placed in `Start` before the pools are filled. `ArrayList.Remove` is a no-op when the element is absent, so those early calls are harmless. A retired easy or hard block goes back to its list. Initial and boost blocks are only parked at `awayPosition` and deactivated, as they are today.

With the free lists in place, the choice no longer needs to retry. A helper `PickFreeBlock` makes the same first draw as now: easy when `Random.value > hardProbability` or `hardBlocksCount == 0`, hard otherwise. It then indexes straight into the free list of that difficulty. If that list is empty it may use the other list, and it returns null when it has nothing to offer. `ChooseBlocks` keeps its threshold test and at most one block per frame, and places the block only when one came back. When nothing comes back the hook stays below the threshold, so the next frame tries again. By then `CleanBlocks` has probably freed a block.

The fallback needs care, because a plain "use the other pool" would change what `hardProbability` means. The old loop reaches the other difficulty only through a fresh draw. It can fall back to hard only when `hardProbability > 0`, and to easy only when `hardProbability < 1`. I mirror exactly that: the fallback is allowed under the same condition the old loop would eventually meet. A level tuned with 0 never places a hard block, and one tuned with 1 never places an easy block. When `hardBlocksCount == 0`, the first draw always prefers easy. Its fallback is the empty hard list, so an exhausted easy pool yields null rather than an exception. When the easy pool is empty but the hard pool is not, an easy draw with `hardProbability` at 0.3 falls back to hard instead of indexing an empty array.

I considered a smaller fix: a retry counter on the existing loop that gives up after some number of tries. It would still waste random draws on a nearly full pool. It would also still throw on an empty easy array, and any bound I chose would be arbitrary. The free lists answer "what can I place" directly, and the cost of two `Remove` calls per placement is small for pools of this size.

For `CleanBlocks`, I walk `activeBlocks` by index from the end. Removing at the current index then leaves every index still to visit unchanged, so the early break is no longer needed. Every block whose hook is at or below 0 is retired in the same frame. Parking, deactivating and returning to the pool live in one `ReleaseBlock` method. The return to a free list checks `Contains` first, so a block can never appear twice in a list even if something releases it twice. The doc comment about the foreach limitation becomes false and is replaced.

Two comments elsewhere also become false. The header says each update "retires one that has passed". The note in `SetBlockList` says being inactive is what marks a block as free. Both need rewording to match the new pools. I leave `checkActiveBlock` in place even though the choice no longer calls it. The public arrays `easyBlocks` and `hardBlocks` keep being filled exactly as before, since other code may read them.

Take the example level with `maxActiveBlocks` at 6, which gives a threshold of 60, and `hardProbability` at 0.3. With blocks free in both pools, the old and new code behave alike. A draw above 0.3 places a random free easy block and any other draw places a random free hard block. The new code never burns extra draws on blocks already on the track. Now suppose every easy block is active and the draw is 0.8. The old loop keeps drawing until some draw is at or below 0.3 and happens to land on an inactive hard block. The new code falls straight back to a free hard block. If the hard pool is also exhausted, the old loop never ends, while the new `PickFreeBlock` returns null and the frame completes.

Now suppose the last hook is at 40 and two blocks have hooks at -1 and -3 in one frame. The old `CleanBlocks` retires only the first one it meets, and the other stays listed until the next frame. The new loop retires both and returns both to their free lists before `ChooseBlocks` runs in the same `Update`. That order of calls is unchanged.

There are a few edge cases to check. The initial block is placed before `SetBlockList` runs. If the chosen initial block were itself tagged easy or hard, `SetBlockList` would deactivate it and add it to a free list while it is still in `activeBlocks`. That quirk exists today and I leave it alone. Clearing the lists at the top of `SetBlockList` keeps a repeated call from duplicating entries. `ReleaseBlock` uses the block's `dificulty` field directly, as the rest of the file already does through `GetComponent<Block>()`.

A test should pin down four behaviours. With every pooled block active, an update must return without adding to `activeBlocks`. With `hardProbability` at 0 and the easy pool exhausted, no hard block may ever be placed. With no easy children and a positive `hardProbability`, blocks must still be placed from the hard pool without throwing. Finally, after blocks are retired, they must be placeable again.

@@ -1,8 +1,8 @@
 /*
  * Runs an endless track of pooled child blocks that slide toward z 0. Start places an optional
  * boost block and a random initial block, then sorts the other children into easy and hard pools.
- * Each Update moves the active blocks, retires one that has passed, and appends another at the
- * last block's hook.
+ * Each Update moves the active blocks, retires every one that has passed, and appends another
+ * block drawn from the free pools at the last block's hook.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,11 @@
 	
 	int hardBlocksCount, easyBlocksCount;
 	
+	// Pooled blocks that are parked and free to be placed on the track. A block leaves its list
+	// when SetBlock places it and comes back when CleanBlocks retires it.
+	ArrayList freeEasyBlocks;
+	ArrayList freeHardBlocks;
+	
 	public float hardProbability;
 	
 	GameControl gameControl;
@@ -48,6 +53,8 @@
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 		
 		activeBlocks = new ArrayList(maxActiveBlocks);
+		freeEasyBlocks = new ArrayList();
+		freeHardBlocks = new ArrayList();
 		lvl_speed = -GameObject.FindGameObjectWithTag("GameControl").GetComponent<GameControl>().gameStartSpeed;
 		awayPosition = new Vector3(200,0,0);
 		LastTrackBlock = null;
@@ -105,21 +112,26 @@
 		easyBlocks = new Block[easyBlocksCount];
 		hardBlocks = new Block[hardBlocksCount];
 		
+		freeEasyBlocks.Clear();
+		freeHardBlocks.Clear();
+		
 		foreach(Transform child in transform){
 			if(child.GetComponent<Block>()!=null){
-				// Initial and boost blocks stay out of the pools. Pooled blocks start inactive,
-				// and being inactive is what marks a block as free to pick.
+				// Initial and boost blocks stay out of the pools. Pooled blocks start inactive
+				// and parked in their free list, which is what marks a block as free to pick.
 				if(child.GetComponent<Block>().dificulty != Block.Dificulty.initial && child.GetComponent<Block>().dificulty != Block.Dificulty.boost){
 					if(child.GetComponent<Block>().dificulty == Block.Dificulty.easy){
 						easyBlocks[easyIndex] = child.GetComponent<Block>();
 						easyBlocks[easyIndex].gameObject.SetActive(false);
 						easyBlocks[easyIndex].gameObject.isStatic = true;
+						freeEasyBlocks.Add(easyBlocks[easyIndex]);
 						easyIndex++;
 					}
 					else if(child.GetComponent<Block>().dificulty == Block.Dificulty.hard){
 						hardBlocks[hardIndex] = child.GetComponent<Block>();
 						hardBlocks[hardIndex].gameObject.SetActive(false);
 						hardBlocks[hardIndex].gameObject.isStatic = true;
+						freeHardBlocks.Add(hardBlocks[hardIndex]);
 						hardIndex++;
 					}
 				}
@@ -140,6 +152,9 @@
 	void SetBlock(Block block){
 		 
 		activeBlocks.Add(block);
+		// A placed block is no longer free; blocks outside the pools are simply not found.
+		freeEasyBlocks.Remove(block);
+		freeHardBlocks.Remove(block);
 		block.gameObject.SetActive(true);
 		block.ActivateCollectables();
 		
@@ -157,35 +172,38 @@
 	}
 	
 	void ChooseBlocks(){
-		int i;
-		bool choosing = true;
-		
 		// Adds at most one block per frame, and only while the last hook is below
 		// maxActiveBlocks*10. For example, with 5 that threshold is 50.
 		if(LastTrackBlock.GetHookPosition() < maxActiveBlocks*10){
-
-			while(choosing){
-				
-				// Picks easy with probability 1 - hardProbability, or always when there are no
-				// hard blocks, and retries until it draws an inactive block.
-				if(UnityEngine.Random.value>hardProbability || hardBlocksCount == 0)
-				{
-						i = UnityEngine.Random.Range(0,easyBlocks.Length);
-						if(!checkActiveBlock(easyBlocks[i])){
-							choosing = false;
-							SetBlock(easyBlocks[i]);
-						}
-				}
-				else
-				{
-						i = UnityEngine.Random.Range(0,hardBlocks.Length);
-						if(!checkActiveBlock(hardBlocks[i])){
-							choosing = false;
-							SetBlock(hardBlocks[i]);
-						}
-				}
-			}
-		}
+			
+			Block next = PickFreeBlock();
+			// When no pooled block is free nothing is placed this frame; the hook stays below
+			// the threshold, so a later frame tries again once a block has been retired.
+			if(next != null){
+				SetBlock(next);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks easy with probability 1 - hardProbability, or always when there are no hard blocks,
+	/// drawing directly from the free blocks of that difficulty. When that difficulty has no free
+	/// block, the other one is used only if hardProbability lets it be drawn at all. Returns null
+	/// when nothing can be placed.
+	/// </summary>
+	Block PickFreeBlock(){
+		bool wantEasy = UnityEngine.Random.value>hardProbability || hardBlocksCount == 0;
+		ArrayList preferred = wantEasy ? freeEasyBlocks : freeHardBlocks;
+		ArrayList fallback = wantEasy ? freeHardBlocks : freeEasyBlocks;
+		bool fallbackAllowed = wantEasy ? hardProbability > 0 : hardProbability < 1;
+		
+		if(preferred.Count == 0){
+			if(!fallbackAllowed || fallback.Count == 0)
+				return null;
+			preferred = fallback;
+		}
+		
+		return (Block)preferred[UnityEngine.Random.Range(0,preferred.Count)];
 	}
 	
 	bool checkActiveBlock(Block block){
@@ -193,18 +211,34 @@
 	}
 	
 	/// <summary>
-	/// Retires only the first passed block, then breaks, because removing from an ArrayList during
-	/// foreach invalidates the enumerator.
+	/// Retires every block whose hook has passed z 0. The list is walked backwards so that a
+	/// removal does not shift the indices still to visit.
 	/// </summary>
 	void CleanBlocks(){
-		foreach(Block block in activeBlocks){
+		for(int j = activeBlocks.Count - 1; j >= 0; j--){
+			Block block = (Block)activeBlocks[j];
 			if(block.GetHookPosition() <= 0){
-				
-				activeBlocks.RemoveAt(activeBlocks.IndexOf(block));
-				block.gameObject.transform.localPosition = awayPosition;
-				block.gameObject.SetActive(false);
-				break;
-			}
+				activeBlocks.RemoveAt(j);
+				ReleaseBlock(block);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parks and deactivates a retired block. Easy and hard blocks go back to their free list;
+	/// initial and boost blocks are only parked.
+	/// </summary>
+	void ReleaseBlock(Block block){
+		block.gameObject.transform.localPosition = awayPosition;
+		block.gameObject.SetActive(false);
+		
+		if(block.dificulty == Block.Dificulty.easy){
+			if(!freeEasyBlocks.Contains(block))
+				freeEasyBlocks.Add(block);
+		}
+		else if(block.dificulty == Block.Dificulty.hard){
+			if(!freeHardBlocks.Contains(block))
+				freeHardBlocks.Add(block);
 		}
 	}
 }
